Collision sounds always come from the object's own origin, wherever the impact happens. On a long or large object, such as a beam whose far end hits the floor, the sound is heard metres away from the hit. Designers should be able to choose, per object in the inspector, that its collision sound is heard where the objects touch; when they touch in several spots, the middle of those spots is wanted. Objects nobody changes must sound exactly as today, and code that asks for the parent's position, as rolling objects do, must keep getting it.

The sound position is decided in one spot, the call to SoundManager.PlaySFX in StopAndPlay, which always passes parent.position. For a plain collision the parent is _thisTransform, so every impact is heard at the object's own origin. For a crate that is close enough. For a beam whose pivot sits in the middle or at one end, the sound and the visible hit can be far apart.

The method already takes a PlaybackPositioning argument, but the enum has the single member PARENT_POSITON and the call that computes the position never looks at the argument. So the code has a place for this choice and no choice to make. The other half of the cause is in OnCollisionEnter: it reads collision.contacts, takes the normal of the first contact and hands that on, while the contact points themselves are dropped. By the time StopAndPlay runs, nothing knows where the objects met.

The plan is to add a second enum member, CONTACT_POINT, a public field that selects the positioning for collision sounds, and a step in StopAndPlay that turns the positioning into a world position. The field defaults to PARENT_POSITON. I put the new member after the existing one because Unity saves enum fields as numbers: PARENT_POSITON stays at 0, and the order has to stay stable from now on, which is worth saying in the enum's comment.

The obvious way to deliver the contact point would be an extra parameter on PlayCollisionSound. I rule that out, because ComponentAudioRolling overrides that method with its three parameters, and a changed signature would break the override. An overload beside it would leave two entry points, with only one of them reaching the override. An extra Vector3 on StopAndPlay has a similar drawback: the point would still have to travel through PlayCollisionSound to get there. So I keep the point in a private field that OnCollisionEnter fills just before it calls PlayCollisionSound.

State held in a field can go stale, so it needs a clear lifetime. A flag, _hasContactPoint, is true only while OnCollisionEnter is handling the collision and goes back to false once PlayCollisionSound returns. StopAndPlay is protected, so a subclass could ask for CONTACT_POINT at some other moment, from an update for instance. In that case the sound falls back to the parent's position, which is a sensible place, rather than to wherever the last impact happened.

Next is which point to use when there are several contacts. Taking the first would be the smallest step, and the normal is already chosen that way. But a flat landing reports several contacts, and the first one is just one corner, with nothing in the code to say it matters more than the others. The average gives the middle of the touching area, which is what one expects to hear. With a single contact the average is that contact, so the simple case loses nothing. The normal passed to PlayCollisionSound stays that of the first contact, since an override may rely on it.

Take a beam with its origin at (0, 0, 0) that hits with two contacts at (4, 0, 1) and (4, 0, -1). Under the present lines PlaySFX receives (0, 0, 0), four metres from the hit. With the field set to CONTACT_POINT, the sum is (8, 0, 0), divided by two contacts, so PlaySFX receives (4, 0, 0). With the field left at its default the same collision still gives (0, 0, 0). The volume is the same in all three cases, because it comes only from the velocity and _volumeMultiplier, and neither calculation changes.

The early exits keep their meaning. A collision at a timeScale of 0.0f returns first, and one without contacts returns next, so the division by the number of contacts never sees zero. I read collision.contacts once into a local, because the property builds a new array on each access and the averaging would otherwise add one more read. The position is still worked out after the previous sound is stopped, as it is now.

One limit should be stated openly. ComponentAudioRolling passes PARENT_POSITON itself when it calls StopAndPlay, so the new field shows up in its inspector but does not move its collision sound. Forcing the field's value inside StopAndPlay would override an explicit request from a caller and make the parameter meaningless again. I would rather honour the argument and say in the field's comment that a subclass may choose its own positioning. Rolling objects can adopt the field later if somebody wants that.

A test should pin down four things: the default field plays at the transform's position; CONTACT_POINT with one contact plays exactly there; CONTACT_POINT with two contacts plays halfway between them; and a StopAndPlay call with CONTACT_POINT outside a collision, after an earlier impact, plays at the parent's position. It is also worth a listen in a scene that the source stays where it is placed while the object moves on. That depends on SoundManager and probably works as it does for the origin today, since only the position value differs.

@@ -7,11 +7,19 @@
 public class ComponentAudio : MonoBehaviour
 {
 	/// <summary>
-	/// Where a sound is placed: at the given parent transform's position.
+	/// Where a sound is placed. Scenes and prefabs save these by number, so add new ones at the end.
 	/// </summary>
 	public enum PlaybackPositioning
 	{
-		PARENT_POSITON
+		/// <summary>
+		/// At the given parent transform's position.
+		/// </summary>
+		PARENT_POSITON,
+
+		/// <summary>
+		/// Where the objects touch, in the middle of all contacts of the collision.
+		/// </summary>
+		CONTACT_POINT
 	}
 
 	public string collisionSound = string.Empty;
@@ -19,6 +27,12 @@
 	public int collisionSoundPriority = 0;
 
 	public float volumeMultiplier = 1f;
+
+	/// <summary>
+	/// Where the collision sound is placed. Subclasses that play their own collision sound may
+	/// choose a positioning themselves.
+	/// </summary>
+	public PlaybackPositioning collisionSoundPositioning = PlaybackPositioning.PARENT_POSITON;
 
 	/// <summary>
 	/// Impacts at this speed or faster play at full volume.
@@ -31,6 +45,13 @@
 
 	private AudioSource _playingSource;
 
+	/// <summary>
+	/// Middle of the contacts of the collision being handled; valid only while _hasContactPoint is set.
+	/// </summary>
+	private Vector3 _contactPoint;
+
+	private bool _hasContactPoint;
+
 	public virtual void Awake()
 	{
 		_thisTransform = transform;
@@ -39,11 +60,34 @@
 
 	private void OnCollisionEnter(Collision collision)
 	{
-		if (Singleton.TimeMachine.timeScale == 0.0f || collision.contacts.Length == 0)
+		if (Singleton.TimeMachine.timeScale == 0.0f)
 		{
 			return;
 		}
-		PlayCollisionSound(collision.gameObject, collision.contacts[0].normal, collision.relativeVelocity.magnitude);
+
+		ContactPoint[] contacts = collision.contacts;
+		if (contacts.Length == 0)
+		{
+			return;
+		}
+
+		_contactPoint = GetContactCenter(contacts);
+		_hasContactPoint = true;
+		PlayCollisionSound(collision.gameObject, contacts[0].normal, collision.relativeVelocity.magnitude);
+		_hasContactPoint = false;
+	}
+
+	/// <summary>
+	/// The average position of the contacts; there must be at least one.
+	/// </summary>
+	private static Vector3 GetContactCenter(ContactPoint[] contacts)
+	{
+		Vector3 sum = Vector3.zero;
+		foreach (ContactPoint contact in contacts)
+		{
+			sum += contact.point;
+		}
+		return sum / contacts.Length;
 	}
 
 	protected virtual bool PlayCollisionSound(GameObject collider, Vector3 normal, float velocity)
@@ -51,7 +95,7 @@
 		if (CalculatePriority(collider))
 		{
 			float collisionVolume = Mathf.Clamp01(velocity / collisionMaxVelocity);
-			return StopAndPlay(PlaybackPositioning.PARENT_POSITON, _thisTransform, collisionSound, collisionVolume * _volumeMultiplier);
+			return StopAndPlay(collisionSoundPositioning, _thisTransform, collisionSound, collisionVolume * _volumeMultiplier);
 		}
 		return false;
 	}
@@ -89,7 +133,21 @@
 			SoundManager.StopSFXObject(_playingSource);
 		}
 
-		_playingSource = SoundManager.PlaySFX(sound, false, false, 0f, volume, float.MaxValue, parent.position);
+		Vector3 position = GetPlaybackPosition(positioning, parent);
+		_playingSource = SoundManager.PlaySFX(sound, false, false, 0f, volume, float.MaxValue, position);
 		return _playingSource != null;
 	}
+
+	/// <summary>
+	/// The world position for a positioning. Outside a collision there is no contact point, and
+	/// CONTACT_POINT gives the parent's position.
+	/// </summary>
+	private Vector3 GetPlaybackPosition(PlaybackPositioning positioning, Transform parent)
+	{
+		if (positioning == PlaybackPositioning.CONTACT_POINT && _hasContactPoint)
+		{
+			return _contactPoint;
+		}
+		return parent.position;
+	}
 }
